The hole comparer always uses a fixed tolerance of 0.01 for positions, diameter, depth and slot dimensions. There is no way to choose another one. Some comparisons need a stricter match, for example the 0.001 used elsewhere for holes. Others need an exact match or a looser one for coarse input. Callers should be able to give the tolerance when they create the comparer. Creating it with no arguments must still behave exactly as today. A tolerance that is negative, NaN or infinite should be rejected at once rather than giving confusing results later.

Today `Equals` declares a local `const double TOLERANCE = 0.01` and tests every numeric field against it with `Math.Abs(a - b) > TOLERANCE`. The fields are `X`, `Y`, `Diameter` and `Depth`, plus `SlotWidth`, `SlotHeight` and `Angle` when both holes are slots. The comment above the constant already admits that 0.01 is looser than the 0.001 used for holes elsewhere. So the class itself records that more than one sensible tolerance exists, yet the caller cannot pick one. Anyone who wants a stricter or exact match has to copy the whole comparer.

The value therefore belongs to the comparer instance. I will store it in a readonly field set by the constructor. The parameterless constructor will chain to the new one with a public `DefaultTolerance` constant of 0.01. Existing code that writes `new HoleComparer()`, such as the two `Except` calls in the DSTV data comparison, compiles unchanged and gets the same results as before. I will also expose the value through a read-only `Tolerance` property so a caller can tell what a given comparer uses.

I did think about a settable property instead of a constructor argument. A comparer that changes while it is being used by a hashed collection or a LINQ `Except` could give inconsistent answers mid-query. Fixing the value at construction avoids that risk. I also thought about separate tolerances for position, diameter and slot sizes. That widens the API without any clear need, and one value matches what the code does today.

Validation belongs in the constructor. A negative tolerance would make every comparison fail, because an absolute difference is never below zero, and the caller would get no hint why. NaN is worse. `x > NaN` is always false, so every numeric check would pass and any two holes with the same face, reference, type and slot flag would count as equal. Positive infinity has the same effect. So I will throw `ArgumentOutOfRangeException` for NaN, infinity and values below zero. Zero stays allowed: with `>` in the checks, a tolerance of 0 means only exactly equal values match, which is a legitimate request.

Inside `Equals` I will read the field into a local named `tolerance` and use it in all seven numeric checks. The all-caps local would now be misleading, because it is no longer a constant. The comment above it must change too. It currently says the tolerance "is 0.01 here", which becomes true only of the default. The new comment will name the default, keep the remark about 0.001, and say the value can be supplied when the comparer is created. The comparison logic itself does not change: the face, `DimensionReference`, `TypeOfHole` and `IsASlot` tests and the slot-only block stay as they are.

`GetHashCode` returns 1 for every non-null hole, and that remains correct. With a per-instance tolerance, no bucketing scheme based on rounded coordinates could stay consistent with `Equals` for every tolerance anyway. The existing comment about falling back to `Equals` still holds, so I leave it alone.

Here is an example. Take two holes on the same face, one at X = 100.0 and one at X = 100.005, with everything else identical. Today the difference 0.005 is not greater than 0.01, so they are equal. With `new HoleComparer()` they are still equal. With `new HoleComparer(0.001)`, 0.005 > 0.001 and `Equals` returns false. With `new HoleComparer(0)` any nonzero difference fails. Meanwhile `new HoleComparer(double.NaN)` or `new HoleComparer(-0.1)` throws before any comparison happens.

A second example involves slots. Two slots whose `SlotWidth` values are 20.0 and 20.03 differ by 0.03. They are unequal under the default, but equal under `new HoleComparer(0.05)`. This shows the chosen tolerance reaches the slot block and not only the position checks.

Tests should check several things. The parameterless comparer should report a `Tolerance` of 0.01 and treat the 0.005 pair as equal. A 0.001 comparer should treat that pair as different, and a 0.05 comparer should accept the 20.03 slot width. The constructor should throw for negative, NaN and both infinities, and accept zero. It is also worth a test that `Except` with a custom tolerance removes holes within that tolerance and keeps the rest. That confirms the constant hash code still sends every pair through `Equals`.

@@ -8,6 +8,58 @@
     /// </summary>
     public class HoleComparer : IEqualityComparer<DstvHole>
     {
+        #region Constants
+
+        /// <summary>
+        /// The tolerance used when none is supplied.
+        /// </summary>
+        public const double DefaultTolerance = 0.01;
+
+        #endregion
+
+        #region Fields
+
+        private readonly double tolerance;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HoleComparer"/> class using the default tolerance.
+        /// </summary>
+        public HoleComparer()
+            : this(DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HoleComparer"/> class using the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest difference allowed between numeric hole values. Must be finite and non-negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public HoleComparer(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite, non-negative number.");
+
+            this.tolerance = tolerance;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the largest difference allowed between numeric hole values.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return this.tolerance; }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -27,17 +79,18 @@
             if (x.Face != y.Face)
                 return false;
 
-            // The tolerance is 0.01 here, looser than the 0.001 used elsewhere for holes.
-            const double TOLERANCE = 0.01;
-            if (Math.Abs(x.X - y.X) > TOLERANCE)
+            // The default tolerance is 0.01, looser than the 0.001 used elsewhere for holes; another
+            // value can be supplied when the comparer is created.
+            double tolerance = this.tolerance;
+            if (Math.Abs(x.X - y.X) > tolerance)
                 return false;
-            if (Math.Abs(x.Y - y.Y) > TOLERANCE)
+            if (Math.Abs(x.Y - y.Y) > tolerance)
                 return false;
-            if (Math.Abs(x.Diameter - y.Diameter) > TOLERANCE)
+            if (Math.Abs(x.Diameter - y.Diameter) > tolerance)
                 return false;
             if (x.DimensionReference != y.DimensionReference)
                 return false;
-            if (Math.Abs(x.Depth - y.Depth) > TOLERANCE)
+            if (Math.Abs(x.Depth - y.Depth) > tolerance)
                 return false;
             if (x.TypeOfHole != y.TypeOfHole)
                 return false;
@@ -49,13 +102,13 @@
             // height and CounterSunkAngle are never compared.
             if (x.IsASlot)
             {
-                if (Math.Abs(x.SlotWidth - y.SlotWidth) > TOLERANCE)
+                if (Math.Abs(x.SlotWidth - y.SlotWidth) > tolerance)
                     return false;
 
-                if (Math.Abs(x.SlotHeight - y.SlotHeight) > TOLERANCE)
+                if (Math.Abs(x.SlotHeight - y.SlotHeight) > tolerance)
                     return false;
 
-                if (Math.Abs(x.Angle - y.Angle) > TOLERANCE)
+                if (Math.Abs(x.Angle - y.Angle) > tolerance)
                     return false;
             }
 
